The growth test for fires only ever builds a fire whose danger trigger starts at radius 3, and then checks that it becomes 6 once the fire grows. A fire that simply set its reach to a fixed 6 would pass just as well, so the test does not actually show that growth doubles the reach the prefab was given. I want the test scene to accept a different starting danger radius, keeping 3 as the default so other test files behave as they do now. The growth test should then run with more than one starting radius and check that the reach doubles.

Today `Scene` builds the fire prefab with a danger `SphereCollider` whose radius is always 3. The comment above it says the growth test sees that radius doubled to 6. `A_Fire_Grows_Once_After_Its_Small_Phase_Then_Burns_The_City` checks 3 after 240 frames, 6 after 360, and 6 again after 420. With one starting value the test cannot tell two things apart: growth that doubles whatever radius the prefab had, and growth that writes a fixed 6 into the trigger. Both give 3 then 6. The check is weaker than its comment claims.

The fix lives in the test file's own helper. I want `Scene` to take the starting danger radius as a last optional parameter, `dangerRadius`, defaulting to 3f. CoinsTests and GameOverTests call `FiresTests.Scene(1000f, 0)`. An optional trailing parameter leaves those calls compiling and building the same radius-3 prefab as before. The other tests in this file pass only positional interval, cap, health and coin count, so they are unaffected as well.

I considered changing the prefab's radius after `Scene` returns, by looking up the asset. `Scene` does not return the fire prefab, only the `FireController`, so a test would have to fetch the asset some roundabout way. That leaks the setup into the test body. A parameter keeps all prefab building in one place, next to `fireHealth` and `coinCount`, which already work this way.

The growth test becomes a `Theory` over the starting radius, and every hard-coded 3 and 6 in it is expressed through that value. The cases are 3f, the default, which still reads as 3 growing to 6, and 2.5f. I pick 2.5 because doubling it gives exactly 5, so `Assert.Equal` on floats is safe, and 5 is clearly not 6. With radius 2.5 the present test cannot run at all. Afterwards it expects 2.5 after 240 frames, 5 after 360 and still 5 after 420. A growth step that wrote a constant 6 would fail at the 360-frame check. For 3f the expected values are the same 3, 6 and 6 as today, so nothing the test already pins down is lost.

The test also asserts city health during growth, and I keep those ranges unchanged for both cases. They are 100 before growth, 98.9 to 99.1 at 360 frames, and 97.9 to 98.1 at 420. That relies on burning being tied to the fire's phase rather than to the trigger's size. This is probably so, since the other tests talk about a per-phase burn and heal and never mention the radius. If burning did scale with the collider, the 2.5 case would expose it, and that would also be worth knowing. The emission check on the first particle child does not depend on the radius and stays as it is.

One edge case is the health reset at the start. `Engine.Reset()` runs first in each theory case, just as it does in the other theories in this file, so the static `cityHealth` starts at 100 for both radii. The interval of 1000 with cap 10 still means no scheduled fire interferes. Only the one from `NewFire` exists, at the single spawn point.

Two comments become partly false and need mending. The one above the danger trigger hard-codes "radius 3" and "doubled to 6"; it should name the parameter and say 6 is the default case. The comments inside the growth test talk about "radius 3" and say the radius "stays 6"; they should speak of the prefab radius and the doubled radius. I also add a short note above `Scene`'s signature saying what `dangerRadius` is and that 3 is the default.

Nothing in the first test, the spawn-cap test, the coin theory or the removal test changes. They keep calling `Scene` positionally and keep their radius-3 fires. The removal test's check that the trigger is disabled after extinguishing does not depend on the radius either.

@@ -14,18 +14,20 @@
     public class FiresTests
     {
         // PrefabManager with fire, coin and splash prefabs, and a FireController with one spawn point.
-        internal static FireController Scene(float interval, int cap, int fireHealth = 1, int coinCount = 10)
+        // dangerRadius is the small fire's reach; it defaults to 3 so existing callers are unchanged.
+        internal static FireController Scene(float interval, int cap, int fireHealth = 1, int coinCount = 10,
+            float dangerRadius = 3f)
         {
             var fire = Engine.Asset("Fire");
             for (int i = 0; i < 6; i++)
                 Child(fire, "Particles" + i, Vector3.zero).AddComponent<ParticleSystem>().emissionEnabled = false;
             fire.AddComponent<Light>();
             fire.AddComponent<BoxCollider>().size = Vector3.one * 2f;
-            // The danger trigger of radius 3 is the small fire's reach; the growth test sees it
-            // doubled to 6.
+            // The danger trigger of radius dangerRadius (3 by default) is the small fire's reach;
+            // the growth test sees it doubled, to 6 for the default.
             var danger = fire.AddComponent<SphereCollider>();
             danger.isTrigger = true;
-            danger.radius = 3f;
+            danger.radius = dangerRadius;
             var f = fire.AddComponent<Fire>();
             Set(f, "danger", danger);
             Set(f, "health", fireHealth);
@@ -126,25 +128,27 @@
             Assert.Equal(3, Object.FindObjectsOfType<Fire>().Length);
         }
 
-        [Fact]
-        public void A_Fire_Grows_Once_After_Its_Small_Phase_Then_Burns_The_City()
-        {
-            Engine.Reset();
-            Scene(1000f, 10);
+        [Theory]
+        [InlineData(3f)]    // the default reach: 3 grows to 6
+        [InlineData(2.5f)]  // another reach shows growth doubles it rather than fixing it at 6
+        public void A_Fire_Grows_Once_After_Its_Small_Phase_Then_Burns_The_City(float radius)
+        {
+            Engine.Reset();
+            Scene(1000f, 10, dangerRadius: radius);
             var fire = NewFire();
             var danger = fire.GetComponent<SphereCollider>();
-            // 240 frames in, the fire is still small: radius 3 and the city untouched.
+            // 240 frames in, the fire is still small: the prefab radius and the city untouched.
             Engine.Run(240);
             Assert.Equal(100f, FireController.cityHealth);
-            Assert.Equal(3f, danger.radius);
+            Assert.Equal(radius, danger.radius);
             Engine.Run(120);
-            Assert.Equal(6f, danger.radius);
+            Assert.Equal(radius * 2f, danger.radius);
             Assert.True(fire.transform.GetChild(0).GetComponent<ParticleSystem>().emission.enabled);
             // Grown by 360 frames, it has burnt about 1 point, and about 1 more over the next 60
-            // frames, while the radius stays 6.
+            // frames, while the radius stays doubled whatever reach it started with.
             Assert.InRange(FireController.cityHealth, 98.9f, 99.1f);
             Engine.Run(60);
-            Assert.Equal(6f, danger.radius);
+            Assert.Equal(radius * 2f, danger.radius);
             Assert.InRange(FireController.cityHealth, 97.9f, 98.1f);
         }
 
